An operation that ends with the "no data" result (-11) is displayed as 未知错误码 in both the general and the version messages, although it is a code we define ourselves. The version messages also show that text for -5, -7 to -10 and -12. Every defined code should display a meaningful message in both, with "no data" worded for versions on the version side. Existing messages must stay as they are.

DB_NoData is a code the program really returns: the version and link part of the data service returns it when there are no version entities at all, and model number rules return it too. Yet the general switch goes from -10 straight to -12, and its own comment admits that -11 drops to the fallback. The version switch has no case for it either. A user who simply has nothing stored yet is told 未知错误码, which reads like a fault in the program and gives no hint of what to do.

The version lookup has a wider gap. It recognizes only 0, -1, -2, -3, -4, -6 and -255, so -5 and everything from -7 to -12 end in the same unknown text. Its cases are a partial copy of the general list, and that is the cause: a message written for the general lookup never reaches the version one unless somebody repeats it. I could copy the missing cases across, but that doubles the list and leaves the next new code open to the same omission. I prefer to keep only the wording that is specific to versions in GetVersionErrorCodeString and let it hand every other code to GetErrorCodeString.

Two codes deserve version wording. -2 keeps 版本已存在 exactly as it is. -11 becomes 没有版本数据, while the general lookup says 没有数据. With the present lines, GetVersionErrorCodeString(-11) gives 未知错误码 and so does GetErrorCodeString(-11); afterwards they give 没有版本数据 and 没有数据. For -10 the version lookup gives 未知错误码 today and will give ID不能为0, the text the general switch already has for it. For -12 it will likewise give 业务原因,数据操作失败.

Handing codes over is only safe if the texts that the version switch holds now are the same in the general one. For -255 both say 未知错误. For 0, -1, -3, -4 and -6 the general wording has to match 成功, 字段错误, 对象不存在, 字段冲突 and 对象无效 to the letter, and this is what a test should pin first. A code nobody defines, such as 7, matches no version case, goes on to the general lookup and still comes back as 未知错误码, so the fallback now needs to be written in one place only. There is no recursion to worry about, since the general lookup does not call back.

Both signatures stay the same, so callers need no change to compile. Code that compares the returned text with 未知错误码 to detect -11 would notice the difference; that is improbable, since the integer is at hand, but it still has to be checked. The comments that describe the gaps would become false, so they have to change along with the behaviour, including the header's remark that the version lookup recognizes fewer codes. Besides the unchanged texts, a test should cover -11 in both lookups, -2 on the version side, and -5, -7 to -10 and -12 giving the same text from both.

@@ -1,8 +1,9 @@
 /*
  * Defines integer result codes for database operations and turns a code into a Chinese message for
  * display. Two lookups share the same code values: one for general data operations and one for
- * version data, which words -2 differently and recognizes fewer codes. A code with no matching
- * case in either lookup gets the same fallback "unknown error code" text.
+ * version data, which has its own wording for -2 and -11 and takes every other text from the
+ * general lookup. A code with no matching case in either lookup gets the same fallback "unknown
+ * error code" text.
  */
 namespace DBService.Common
 {
@@ -58,14 +59,14 @@
                     return "没有提供有效主键，无法更新";
                 case -10:
                     return "ID不能为0";
-                // -11 (DB_NoData) has no case in this switch, so it reaches the fallback at the
-                // end.
+                case -11:
+                    return "没有数据";
                 case -12:
                     return "业务原因,数据操作失败";
                 case -255:
                     return "未知错误";
             }
-            // Reached for any code without a case, such as -11, any positive value or a code from
+            // Reached for any code without a case, such as any positive value or a code from
             // another source.
             return "未知错误码";
         }
@@ -77,26 +78,16 @@
         /// <returns></returns>
         public static string GetVersionErrorCodeString(int errorCode)
         {
-            // Recognizes only 0, -1, -2, -3, -4, -6 and -255; -5 and -7 through -12 fall through
-            // to the fallback at the end.
+            // Only codes that need their own wording for versions have a case here; every other
+            // code, known or not, gets its text from the general lookup.
             switch (errorCode)
             {
-                case 0:
-                    return "成功";
-                case -1:
-                    return "字段错误";
                 case -2:
                     return "版本已存在";
-                case -3:
-                    return "对象不存在";
-                case -4:
-                    return "字段冲突";
-                case -6:
-                    return "对象无效";
-                case -255:
-                    return "未知错误";
+                case -11:
+                    return "没有版本数据";
             }
-            return "未知错误码";
+            return GetErrorCodeString(errorCode);
         }
     }
 }
